Submitting from a checkable grid always goes to confirmation and sending, even when the user has not ticked a single row. Every subclass that builds its message and order from the ticked rows also has to write its own loop to find them. Grids should be able to refuse a submit while nothing is checked, and subclasses should get the checked rows directly. Grids that do not opt in must behave as they do today.

Today Submit ignores its parameter and hands the grid straight to SingleTradeCore.SendSingleEntrust. Its comment says so plainly: no input checks run on this path. The grid's whole purpose is a list of rows with IsChecked flags, plus a select command that checks, clears or inverts them. Yet nothing on the submit side looks at those flags. If all rows are cleared, the overridden GetMsg is still asked for text. The confirmation probably still pops up, and the subclass has to notice the empty selection itself, if it notices at all. Each subclass that needs the checked rows probably repeats the same foreach over LstData.

I want two things. The first is a protected GetCheckedData that returns the rows with IsChecked true, in list order, as a new List<T>. The second is a virtual flag that lets a grid require at least one checked row before Submit proceeds. The file already expresses its policy through small flag methods such as IsShowMsg, IsClearData and IsRefresh. So a protected virtual IsCheckedRequired that returns false by default fits that style. It keeps every existing grid unchanged. Making the check unconditional would be simpler, but some grid may probably submit without using the checkboxes at all, and silently blocking it would be a regression. I also avoid adding LINQ, because the file uses plain foreach loops and needs no new import.

GetCheckedData treats a null _lstData as empty and returns an empty list rather than null. Callers can then take .Count or iterate without guarding. It returns a fresh list each time, so a subclass that modifies the result does not touch LstData. Items that are null would throw on IsChecked, but SelectAll and ReverseCheck already assume non-null items, so I keep the same assumption. In Submit the flag is tested first, so grids that do not opt in never pay for the scan.

Here is an example. A subclass overrides IsCheckedRequired to return true and holds three rows, none checked. Currently CmdSubmit calls SendSingleEntrust, which calls GetMsg and SetBusy and then shows the Yes/No prompt. With the new lines, Submit returns before any of that, and no busy state is set. Now suppose two of the three rows are checked, the first and third. GetCheckedData returns exactly those two in that order, and Submit proceeds to SendSingleEntrust as before. A grid that keeps the default flag sends with zero checked rows, just as it does now.

Submit's comment has to change, since it will no longer be true that no checks run on that path. A test should pin down several cases. GetCheckedData on a null list gives an empty list. On a mixed list it gives the checked rows in order. With the flag false, Submit with nothing checked still reaches the sender. With the flag true, Submit with nothing checked calls none of GetMsg, SetBusy or SendEntrust.

@@ -124,11 +124,16 @@
         }
 
         /// <summary>
-        /// Ignores the command parameter. No input checks run on this path; it goes straight to
+        /// Ignores the command parameter. When IsCheckedRequired returns true and no row is
+        /// checked, it returns without asking or sending; otherwise it goes straight to
         /// confirmation and sending.
         /// </summary>
         private void Submit(object o)
         {
+            if (IsCheckedRequired() && (GetCheckedData().Count < 1))
+            {
+                return;
+            }
             SingleTradeCore.SendSingleEntrust(this);
         }
 
@@ -196,5 +201,34 @@
         public void RefreshCurrent()
         {
         }
+
+        /// <summary>
+        /// Returns the rows whose IsChecked is true, in list order. A null list gives an empty
+        /// result, so subclasses can build GetMsg and SendEntrust from it directly.
+        /// </summary>
+        protected List<T> GetCheckedData()
+        {
+            List<T> list = new List<T>();
+            if (_lstData != null)
+            {
+                foreach (T item in _lstData)
+                {
+                    if (item.IsChecked)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returning true makes Submit do nothing while no row is checked. The default keeps
+        /// sending regardless of the checks.
+        /// </summary>
+        protected virtual bool IsCheckedRequired()
+        {
+            return false;
+        }
     }
 }
